Code that starts a server call through Rpc usually cannot tell that the call failed. Spinner calls show an error window and then go quiet. Background calls ignore transport errors and hand error replies to the success handler. Only chat sending reports failure, so any other caller that waits for its answer can wait forever. Let callers of the general queries, the clan request answers and both leaderboard calls optionally be told about an error reply or a transport error. When a background caller asks for this, an error reply must no longer reach its success handler. Existing calls must compile and behave as before.

The class has one convention for success and several for failure. A spinner call that gets an error reply shows a notice through MWindow.Notify and returns, and one that hits a transport error hides the spinner and calls MWindow.RpcError. In both cases the player sees a window, but the code that started the call gets nothing. Its handler simply never runs, and it has no way to distinguish that from a reply that is still on its way.

The background path is weaker still. BgQuery swallows transport errors with an empty lambda, and it never looks at errorKey, so an error reply goes to the handler as if it were a good one, carrying whatever its data field holds. A handler that wants to know whether the call worked has to guess from the shape of that data, because only the data field is passed on and the key that marks the error is dropped before the handler sees it.

ChatSend is the exception, and it shows what is wanted. It takes an Action called onFailed and runs it both for a reply with errorKey and for a transport error. To get that it needs its own Phoenix.AddAuthQuery call, because BgQuery offers nothing similar. So the need already exists in this class, and it has been met once by going around the general method rather than through it.

I want to carry the same contract into the general methods: a parameterless callback, optional, under the same name ChatSend uses. Passing the error itself would be richer, but the two failures have different shapes, one being a JSON reply and the other whatever Phoenix hands to MWindow.RpcError. The callers I have in mind only need to stop waiting, unlock something or offer a retry. A plain Action covers that and keeps the chat signature as it is.

For the spinner path the callback belongs in CallRpc, since every spinner helper goes through it. In the error branch I run it after the notice, which itself comes after the possible switch to the map stage. In the transport branch it runs after the RPC error window. This ordering means that a callback sees the screen as the failure leaves it. The consequence is that a callback has to tolerate its own window being gone by then, which is worth a comment at the spot.

Background calls need a decision about error replies. The clean rule would be that an error reply never reaches the handler, but ClanState and BaseState pass their update methods to BgQuery with no failure callback, and one of them probably depends on being called with empty data, for instance to clear itself. I cannot establish that from this class, so I make the stricter rule opt-in. With a failure callback, the error reply goes there and only there; without one, delivery stays as it is today.

Take a background call with a handler whose reply has errorKey set to "busy" and no data. Under the present lines the handler is invoked with the reply's data entry, and nothing signals a problem. Under the new lines the same call without a callback does exactly that again. With a callback, the callback runs, the lambda returns, and the handler is not invoked. If the connection fails instead, the present code does nothing at all, while the new code runs the callback when there is one.

Take a spinner call whose reply has errorKey set to "busy". Today the notice with the text for that key appears and the method returns. Afterwards the notice appears just the same, then the callback runs if one was passed, then the method returns. The handler is skipped in both versions. A caller that passes three arguments to SpinnerQuery, as RpcLock does, sees no difference, although a lock is probably the sort of caller that will want to use the fourth.

Once BgQuery has this contract, ChatSend no longer needs its private copy of the query. It can pass its parameters, a null handler and its own callback. A good reply reaches a null handler and does nothing, an errorKey reply runs the callback, and so does a transport error, which are the three outcomes it has now. The one theoretical difference is a null callback, which would throw on failure today and is ignored afterwards. The method name and the channel, id and msg fields stay the same.

The clan request answers benefit in the same way. ClanAccept and ClanReject drop the local mail entry only when the reply is good, so after a failure the request is still in the mail and can be answered again. A window that disables its buttons while waiting has no signal to enable them. An optional second parameter on each gives it one, and the one-argument calls from ClanRequest and UserInfoWindow still compile. The drop itself stays inside the success handler.

The leaderboard calls need more care, because C# does not let optional parameters fill in during a method group conversion. RatingsWindow passes Rpc.GetTopClans directly as an argument, so a third parameter on that method, even with a default, would break it. I keep the two-parameter form and let it forward to a three-parameter overload. GetTopUser is called there from inside a lambda with all its arguments written out, so an optional parameter is enough.

The same language rule is one reason to leave FarmDailyHelp and SendDailyHelp alone. ClanWindow hands both over as click handlers without arguments, and a click handler has nobody waiting behind it; the player already gets the error window from CallRpc. Since CallRpc's own new parameter is optional, those two helpers need no change. Adding overloads there would only widen the class for a caller that does not exist.

The general queries take the callback as their last parameter, so positional arguments keep their meaning. Query has to pass it down in both branches, otherwise the spinner flag would silently decide whether failures are reported. One difference between the branches remains and deserves a sentence in the comments: without a callback, the background branch still forwards error replies to the handler while the spinner branch never does. The header comment also has to stop presenting the class as silent on failure.

Tests should pin down each outcome for both paths: a good reply runs only the handler, an error reply with a callback runs only the callback, and a transport error runs the callback. For the background path a further case has to show that an error reply without a callback still reaches the handler, since that is the compatibility promise most easily broken later. A chat case with an error reply and one with a good reply guard the move onto BgQuery, and compiling a method group conversion of GetTopClans guards the overload.

@@ -2,8 +2,10 @@
  * Wraps calls to named server methods made through Phoenix.AddAuthQuery, each with a JSON
  * parameter object. CallRpc shows the overlay spinner, hides it on any reply or transport error,
  * turns error replies into windows and otherwise passes the whole reply to its handler; BgQuery
- * and ChatSend skip the spinner and that handling. The named helpers build parameters for clan,
- * chat and leaderboard calls and act on the reply.
+ * and ChatSend skip the spinner and the windows. Most calls accept an onFailed callback for error
+ * replies and transport errors, so that a caller waiting for its handler learns that the call
+ * failed. The named helpers build parameters for clan, chat and leaderboard calls and act on the
+ * reply.
  */
 using System;
 using System.Linq;
@@ -21,7 +23,15 @@
 {
     public class Rpc
     {
-        private static void CallRpc(string method, JSONNode @params, System.Action<JSONNode> handler)
+        /// <summary>
+        /// On an error reply or a transport error the player gets a window, then onFailed runs in
+        /// place of handler.
+        /// </summary>
+        private static void CallRpc(
+            string method,
+            JSONNode @params,
+            System.Action<JSONNode> handler,
+            Action onFailed = null)
         {
             MOverlay.Spinner();
             Phoenix.AddAuthQuery(
@@ -52,6 +62,8 @@
                         }
 
                         MWindow.Notify(L.Wnd.Title.Error, L.OfKey(data["errorKey"]));
+                        // Runs last, so the caller's own window may already be closed here.
+                        onFailed?.Invoke();
                         return;
                     }
 
@@ -64,41 +76,71 @@
                 {
                     MOverlay.Unspinner();
                     MWindow.RpcError(error);
+                    onFailed?.Invoke();
                 },
                 0);
         }
 
         /// <summary>
         /// Either branch passes only the reply's data field to handler, and a null handler is
-        /// allowed.
-        /// </summary>
-        public static void Query(string method, Action<JSONNode> handler, bool spinner, JSONNode @params = null)
+        /// allowed. Either branch runs onFailed on an error reply or a transport error; without
+        /// onFailed the two treat error replies differently, see BgQuery.
+        /// </summary>
+        public static void Query(
+            string method,
+            Action<JSONNode> handler,
+            bool spinner,
+            JSONNode @params = null,
+            Action onFailed = null)
         {
             if (spinner)
             {
-                SpinnerQuery(method, @params, handler);
+                SpinnerQuery(method, @params, handler, onFailed);
             }
             else
             {
-                BgQuery(method, @params, handler);
+                BgQuery(method, @params, handler, onFailed);
             }
         }
 
-        public static void SpinnerQuery(string method, [CanBeNull] JSONNode @params, [CanBeNull] Action<JSONNode> handler = null)
-        {
-            CallRpc(method, @params, n => handler?.Invoke(n["data"]));
-        }
-
-        public static void BgQuery(string method, [CanBeNull] JSONNode @params, [CanBeNull] Action<JSONNode> handler = null)
-        {
-            // Nothing here checks errorKey, so an error reply still reaches handler with whatever
-            // its data field holds, and transport errors are ignored.
+        /// <summary>
+        /// handler sees successful replies only. onFailed runs after the error window is shown.
+        /// </summary>
+        public static void SpinnerQuery(
+            string method,
+            [CanBeNull] JSONNode @params,
+            [CanBeNull] Action<JSONNode> handler = null,
+            [CanBeNull] Action onFailed = null)
+        {
+            CallRpc(method, @params, n => handler?.Invoke(n["data"]), onFailed);
+        }
+
+        /// <summary>
+        /// Shows neither spinner nor windows. With onFailed, error replies and transport errors go
+        /// there and handler sees successful replies only. Without it an error reply still reaches
+        /// handler with whatever its data field holds, and transport errors are ignored.
+        /// </summary>
+        public static void BgQuery(
+            string method,
+            [CanBeNull] JSONNode @params,
+            [CanBeNull] Action<JSONNode> handler = null,
+            [CanBeNull] Action onFailed = null)
+        {
             Phoenix.AddAuthQuery(
                 @params ?? new JSONObject(),
                 method,
                 node => node,
-                n => handler?.Invoke(n["data"]),
-                error => { },
+                reply =>
+                {
+                    if (onFailed != null && reply["errorKey"] != null)
+                    {
+                        onFailed();
+                        return;
+                    }
+
+                    handler?.Invoke(reply["data"]);
+                },
+                error => onFailed?.Invoke(),
                 0);
         }
 
@@ -116,7 +158,11 @@
             CallRpc("allianceDailyHelpSend", null, resp => { });
         }
 
-        public static void ClanAccept(ClanRequest request)
+        /// <summary>
+        /// When onFailed runs the request is still in the local mail and can be answered again;
+        /// the same holds for ClanReject.
+        /// </summary>
+        public static void ClanAccept(ClanRequest request, Action onFailed = null)
         {
             // The server gets RequestId, but the local mail entry is dropped by Id, and only after
             // a reply without errorKey; on an error reply the request stays.
@@ -127,10 +173,10 @@
             }, resp =>
             {
                 Gs.Mail.DropRequest(request.Id);
-            });
-        }
-
-        public static void ClanReject(ClanRequest request)
+            }, onFailed);
+        }
+
+        public static void ClanReject(ClanRequest request, Action onFailed = null)
         {
             CallRpc("allianceDecline", new JSONObject()
             {
@@ -139,7 +185,7 @@
             }, resp =>
             {
                 Gs.Mail.DropRequest(request.Id);
-            });
+            }, onFailed);
         }
 
         /// <summary>
@@ -150,20 +196,14 @@
         {
             // Sends the message's own Id with the text; a reply without errorKey does nothing
             // here.
-            Phoenix.AddAuthQuery(new JSONObject {{"channel", channel}, {"id", message.Id}, {"msg", message.Message}}, "chatSend",
-                node => node,
-                reply =>
-                {
-                    if (reply["errorKey"] != null)
-                    {
-                        onFailed();
-                    }
-                },
-                error => onFailed(),
-                0);
-        }
-
-        public static void GetTopUser(string type, int period, Action<JSONNode> handler)
+            BgQuery(
+                "chatSend",
+                new JSONObject {{"channel", channel}, {"id", message.Id}, {"msg", message.Message}},
+                null,
+                onFailed);
+        }
+
+        public static void GetTopUser(string type, int period, Action<JSONNode> handler, Action onFailed = null)
         {
             // period 0 asks for the current week, 1 for the previous week, and 2 or more for all
             // time with previous false; a negative period counts as the current week.
@@ -172,10 +212,19 @@
                 {"top", type},
                 {"type", period < 2 ? "week" : "all"},
                 {"previous", period == 1},
-            }, handler);
-        }
-
+            }, handler, onFailed);
+        }
+
+        /// <summary>
+        /// A separate overload rather than an optional onFailed, because this form is passed as a
+        /// method group and optional parameters do not take part in that conversion.
+        /// </summary>
         public static void GetTopClans(int period, Action<JSONNode> handler)
+        {
+            GetTopClans(period, handler, null);
+        }
+
+        public static void GetTopClans(int period, Action<JSONNode> handler, [CanBeNull] Action onFailed)
         {
             // Same period mapping as GetTopUser, with top fixed to alliance_mission.
             CallRpc("getAllianceTop", new JSONObject()
@@ -183,7 +232,7 @@
                 {"top", "alliance_mission"},
                 {"type", period < 2 ? "week" : "all"},
                 {"previous", period == 1},
-            }, handler);
+            }, handler, onFailed);
         }
     }
 }
